Before each fiscal operation, the service asks the Ingenico terminal for its ticket state. A receipt with many item lines therefore costs one extra terminal round trip per line, even though nothing but the service's own ticket calls has changed that state. Receipts should get faster.

The printer state should follow from the ticket calls the service makes itself. The terminal should be asked only when that state cannot be known: after opening the connection, after subtotal or payment, and after any terminal error. The reported printer states and result codes must stay as they are today.

CheckFiscalPrinterStates calls terminal.GetState every time it runs. It maps the answer to the OPOS printer state: TicketState.Idle becomes FPTR_PS_MONITOR, TicketState.TicketOpen becomes FPTR_PS_FISCAL_RECEIPT, and anything else becomes FPTR_PS_FISCAL_RECEIPT_TOTAL. Then it writes PIDXFptr_PrinterState. The base class probably runs this check before each receipt operation to validate the state. If so, every PrintRecItem_ costs two terminal calls: GetState, then TicketItem. Each terminal call goes through the terminal library to the device, so it is the expensive part. The item loop is where a receipt spends most of its calls.

Most of these queries are redundant. The service itself drives the ticket. TicketStart succeeding means a ticket is open. TicketClose, TicketVoid and Reset succeeding mean the terminal is idle again. An item sale or an item void inside an open ticket leaves it open. The only moments when the service cannot say what state the terminal is in are these: right after the connection opens, after a call whose resulting terminal state is not obvious, and after any call that failed.

My plan is to track the OPOS printer state in a field. It starts in an unknown marker value, -1, which no OPOS printer state uses. CheckFiscalPrinterStates asks the terminal only while the field holds the marker. It stores the mapped state and then writes the property from the field. The mapping expression stays exactly as it is, so a state read from the terminal gives the same property value as today.

The field is set in four ways. A small helper takes a ticket call's result and the state that call leaves behind. It stores the state only when the result is TerminalCodes.Ok, then passes the result to TerminalError as before. BeginFiscalReceipt_ goes through it with FPTR_PS_FISCAL_RECEIPT. EndFiscalReceipt_, PrintRecVoid_ and ResetPrinter_ go through it with FPTR_PS_MONITOR. PrintRecSubtotal_ and PrintRecTotal_ go through it with the unknown marker. A subtotal or a payment may move the terminal into a state that the current mapping reports as total, and I do not want to guess which. OpenConnection and CloseConnection set the field to unknown before calling the terminal.

Failures are handled in TerminalError. Any result other than Ok clears the field before the switch. A failed call may have left the terminal anywhere, so the next check asks it. Putting this in TerminalError instead of at each call site covers every terminal call in the file, including item sales, discounts, cashier login and reports, with one line. It also covers GetState failing inside CheckFiscalPrinterStates itself, which leaves the field unknown as it should. The mapping of result codes is untouched, so callers get the same return values and extended codes.

Discounts need one more rule. Discount with Subtotal false works on the last item inside an open ticket, like an item sale, so it leaves the field alone. With Subtotal true it acts on the subtotal, and the terminal may respond as it does to TicketSubtotal. So Discount clears the field at its top when Subtotal is true. This covers PrintRecSubtotalAdjustment_ and PrintRecSubtotalAdjustVoid_, which both call Discount(true, ...). If the adjustment type is illegal, the only cost of clearing the field is one extra query on the next check.

PrintRecItem_ and PrintRecItemVoid_ need no change. On success they keep the field as it is. On failure TerminalError clears it. An item sale after the state has been read back as total is probably rejected by the base before it reaches the terminal, as it would be today. So an item call does not need to move the field back to the receipt state.

Another option is to keep querying and simply skip the check inside item calls. But the check lives in the base, and this file only supplies CheckFiscalPrinterStates. Changing what that method returns from is the one lever the file has. Caching the last GetState answer for a fixed time would be wrong too. A ticket can open or close within any interval, and the state would then lie. Deriving the state from the service's own successful calls keeps it exact for everything the service does.

The terminal may be operated from its own keypad while the service thinks it is idle. Then the tracked state is stale until the next terminal call fails. That call returns WrongState, which still maps to OPOS_E_EXTENDED with OPOS_EFPTR_WRONG_STATE as before. The failure clears the field, and the next check reads the real state. So the drift corrects itself on the first rejected call. In the same situation today, the mismatch would be caught one step earlier by the query.

Take a receipt with ten item lines: start, ten items, subtotal, one payment, close. If the base checks before each operation, the present lines make fourteen GetState calls. With the new lines, the first check after opening queries once and stores FPTR_PS_MONITOR. TicketStart then stores FPTR_PS_FISCAL_RECEIPT, and the ten item checks read the field. The check after the subtotal queries once because the field is unknown. PrintRecTotal_ clears it again, so the check before the close queries once more. That is about three queries instead of fourteen, and the saving grows with the number of items.

Now take a failing case. TicketItem returns BadVat on the fourth item. Today the caller gets OPOS_E_EXTENDED with OPOS_EFPTR_BAD_VAT, and the next check queries as always. With the new lines the caller gets the same codes, and the field is cleared. The next check asks the terminal, finds it still open, and stores FPTR_PS_FISCAL_RECEIPT, so the remaining items again need no query.

A test should pin down several things. GetState is called once after open and not again during a run of items. After TicketStart the property is FPTR_PS_FISCAL_RECEIPT without a query. After close, void or reset it is FPTR_PS_MONITOR without a query. After subtotal, payment or a subtotal discount the terminal is queried again. Any non-Ok terminal result forces a query on the next check. Reopening the connection must also force a query, so an open ticket left from an earlier session is seen. The doc comment on CheckFiscalPrinterStates gets a sentence saying when the terminal is asked. The TerminalError summary notes that a failure forgets the tracked state.

@@ -18,11 +18,34 @@
         private readonly Terminal terminal = new Terminal();
 
         /// <summary>
+        /// Marks the printer state as not known; the next state check then asks the terminal.
+        /// </summary>
+        private const int StateUnknown = -1;
+
+        /// <summary>
+        /// The printer state the last ticket calls left the terminal in, or StateUnknown.
+        /// </summary>
+        private int knownPrinterState = StateUnknown;
+
+        /// <summary>
+        /// Maps the result of a ticket call; on success the printer state becomes the state the
+        /// call leaves the terminal in.
+        /// </summary>
+        private int TicketResult(int result, int state)
+        {
+            if (result == TerminalCodes.Ok)
+                knownPrinterState = state;
+            return TerminalError(result);
+        }
+
+        /// <summary>
         /// Maps a terminal result to a result code: 0 stays success, the rest set 114 with the
-        /// extended code of the fault, or 111.
+        /// extended code of the fault, or 111. A failure also forgets the tracked printer state.
         /// </summary>
         protected int TerminalError(int result)
         {
+            if (result != TerminalCodes.Ok)
+                knownPrinterState = StateUnknown;
             switch (result)
             {
                 case TerminalCodes.Ok:
@@ -70,11 +93,13 @@
         {
             if (string.IsNullOrEmpty(ConnectionData.ConfigFile))
                 return SetResultCode(OPOS_ORS_CONFIG);
+            knownPrinterState = StateUnknown;
             return TerminalError(terminal.Open(GMP_Tools.GetBytesFromString(ConnectionData.ConfigFile)));
         }
 
         protected override int CloseConnection()
         {
+            knownPrinterState = StateUnknown;
             return TerminalError(terminal.Close());
         }
 
@@ -164,14 +189,19 @@
 
         /// <summary>
         /// The printer state follows the terminal: monitor when idle, receipt or total while a
-        /// ticket is open.
+        /// ticket is open. The terminal is asked only when the state the ticket calls leave is
+        /// not known.
         /// </summary>
         protected override int CheckFiscalPrinterStates()
         {
-            int state;
-            if (Failed(TerminalError(terminal.GetState(out state))))
-                return _LastReturnValue;
-            __SetProperty(PIDXFptr_PrinterState, state == (int)TicketState.Idle ? FPTR_PS_MONITOR : state == (int)TicketState.TicketOpen ? FPTR_PS_FISCAL_RECEIPT : FPTR_PS_FISCAL_RECEIPT_TOTAL, false);
+            if (knownPrinterState == StateUnknown)
+            {
+                int state;
+                if (Failed(TerminalError(terminal.GetState(out state))))
+                    return _LastReturnValue;
+                knownPrinterState = state == (int)TicketState.Idle ? FPTR_PS_MONITOR : state == (int)TicketState.TicketOpen ? FPTR_PS_FISCAL_RECEIPT : FPTR_PS_FISCAL_RECEIPT_TOTAL;
+            }
+            __SetProperty(PIDXFptr_PrinterState, knownPrinterState, false);
             return OPOS_SUCCESS;
         }
 
@@ -190,7 +220,7 @@
 
         public override int BeginFiscalReceipt_(bool PrintHeader)
         {
-            return TerminalError(terminal.TicketStart());
+            return TicketResult(terminal.TicketStart(), FPTR_PS_FISCAL_RECEIPT);
         }
 
         /// <summary>
@@ -211,7 +241,7 @@
 
         public override int PrintRecSubtotal_(decimal Amount)
         {
-            return TerminalError(terminal.TicketSubtotal());
+            return TicketResult(terminal.TicketSubtotal(), StateUnknown);
         }
 
         public override int PrintRecItemAdjustment_(int AdjustmentType, string Description, decimal Amount, int VatInfo)
@@ -245,6 +275,8 @@
         /// </summary>
         private int Discount(bool Subtotal, int AdjustmentType, string Description, decimal Amount)
         {
+            if (Subtotal)
+                knownPrinterState = StateUnknown;
             if (AdjustmentType == 2)
             {
                 TEvrakSatir item = AktifSatir.RelatedRoot;
@@ -257,22 +289,22 @@
 
         /// <summary>
         /// Pays the active payment: its type letter, its amount in lira and, for a card, the BKM id
-        /// of its bank.
+        /// of its bank. The state the payment leaves is read from the terminal again.
         /// </summary>
         public override int PrintRecTotal_(decimal Total, decimal Payment, string Description)
         {
             PaymentBankaKarti card = AktifOdeme.Sub as PaymentBankaKarti;
-            return TerminalError(terminal.TicketPayment(AktifOdeme.Type.Type, AktifOdeme.ActualAmount, card == null ? (short)0 : short.Parse(card.BKMId)));
+            return TicketResult(terminal.TicketPayment(AktifOdeme.Type.Type, AktifOdeme.ActualAmount, card == null ? (short)0 : short.Parse(card.BKMId)), StateUnknown);
         }
 
         public override int EndFiscalReceipt_(bool PrintHeader)
         {
-            return TerminalError(terminal.TicketClose());
+            return TicketResult(terminal.TicketClose(), FPTR_PS_MONITOR);
         }
 
         public override int PrintRecVoid_(string Description)
         {
-            return TerminalError(terminal.TicketVoid());
+            return TicketResult(terminal.TicketVoid(), FPTR_PS_MONITOR);
         }
 
         /// <summary>
@@ -280,7 +312,7 @@
         /// </summary>
         public override int ResetPrinter_()
         {
-            return TerminalError(terminal.Reset());
+            return TicketResult(terminal.Reset(), FPTR_PS_MONITOR);
         }
 
         public override int PrintZReport_()
